The fixed side camera can only look at the rider from the right. Whatever the body hides from there, such as the far arm or a lean seen from ahead, cannot be checked from a steady viewpoint. It should also be possible to ask for the same view from the rider's left and from straight ahead, at the same distance and height. Existing callers must keep the right-hand view they get today, without changing their code.

SideView builds a frame from the surface normal and the heading, puts a target 0.9 m above the board root, and places the camera 4.5 m from it along the rider's right. That direction is hard-wired: the only vector added to the target is right, and no argument selects another side. A probe that wants the other flank, or the rider head-on, would have to repeat the frame and the two distances itself, and the copies could drift apart.

The frame already holds everything the missing views need. The left is the negated right vector, and ahead is the heading projected into the surface plane and normalised. So I only have to choose which unit vector multiplies the 4.5 m. I name the choice with a small enum, ViewSide, holding Right, Left and Front. A bool for left would cover one case and read poorly at the call site. A free yaw angle would be more general, but every caller would then need to know where zero lies and which way it turns, which is more than three fixed viewpoints call for. I leave out a view from behind, since the chase camera already covers that direction.

The probes call SideView with the input and two out arguments, so that signature has to stay. I keep it as a thin method that asks for ViewSide.Right, and put the body in an overload taking the side. An optional trailing parameter would also compile for a direct call, but it would change the method's signature, so code binding it to a delegate would break. The overload avoids that, and keeps the out arguments last.

On flat ground with the root at the origin, normal (0, 1, 0) and heading (0, 0, 1), the present lines give right as (1, 0, 0) and the camera at (4.5, 0.9, 0). The new lines give the same for the three-argument call and for Right, (-4.5, 0.9, 0) for Left and (0, 0.9, 4.5) for Front. The rotation is still computed from target minus position, so each view turns to face the rider without further work.

Slopes matter most for Front. With normal (0, 0.8, 0.6) and the same heading, the projected forward is (0, -0.6, 0.8) and the target is (0, 0.72, 0.54). Front then lands at (0, -1.98, 4.14), which is still 0.9 m above the surface plane, because the offset lies in that plane. Using the raw heading would let the camera's height over the slope vary. When the heading is parallel to the normal, the existing fallback to world forward feeds all three sides alike, and an unknown enum value simply ends up on the right.

The class summary says the side camera is on the rider's right, which becomes only the default, so that wording has to follow. A test should pin the three flat-ground positions, the equality of the short call with Right, and on the slope that every side keeps 4.5 m from the target and 0.9 m over the plane. The sides follow the heading, not the velocity, and I state that in the comment, since a rider sliding sideways would otherwise make Front ambiguous.

@@ -5,8 +5,8 @@
     /// <summary>
     /// The chase camera as the silhouette probes see it: 5.24 m from a point 1 m above the board
     /// root, behind the direction of travel (the heading below 0.5 m/s) and 15 degrees above it,
-    /// following that direction with a 0.25 s lag. SideView is a fixed side camera on the rider's
-    /// right.
+    /// following that direction with a 0.25 s lag. SideView is a fixed camera on the rider's right,
+    /// or on the rider's left or straight ahead when asked for.
     /// </summary>
     public sealed class ChaseCameraModel
     {
@@ -14,6 +14,14 @@
         public const float Height = 1f;
         public const float PitchDeg = 15f;
         public const float Lag = 0.25f;
+
+        /// <summary>Where SideView stands, relative to the rider's heading.</summary>
+        public enum ViewSide
+        {
+            Right,
+            Left,
+            Front
+        }
 
         private Vector3 dir;
         private bool have;
@@ -40,12 +48,24 @@
         /// <summary>A camera 4.5 m to the rider's right at hip height, looking at the rider.</summary>
         public static void SideView(RigInput input, out Vector3 position, out Quaternion rotation)
         {
+            SideView(input, ViewSide.Right, out position, out rotation);
+        }
+
+        /// <summary>
+        /// A camera 4.5 m from the rider at hip height on the given side, looking at the rider. The
+        /// sides follow the heading in the surface plane, not the direction of travel.
+        /// </summary>
+        public static void SideView(RigInput input, ViewSide side, out Vector3 position, out Quaternion rotation)
+        {
             Vector3 up = RigMath.SafeNormalize(input.surfaceNormal, Vector3.up);
             Vector3 fwd = Vector3.ProjectOnPlane(input.heading, up);
             if (fwd.sqrMagnitude < 1e-6f) fwd = Vector3.ProjectOnPlane(Vector3.forward, up);
             Vector3 right = Vector3.Cross(up, fwd.normalized);
+            Vector3 toCamera = right;
+            if (side == ViewSide.Left) toCamera = -right;
+            else if (side == ViewSide.Front) toCamera = fwd.normalized;
             Vector3 target = input.rootPosition + up * 0.9f;
-            position = target + right * 4.5f;
+            position = target + toCamera * 4.5f;
             rotation = Quaternion.LookRotation(target - position, up);
         }
     }
